The product list filters by type with a catch-all condition, "@TypeId = 0 OR LeasingProductTypeId = @TypeId", and the bare 0 meaning "all types" is repeated in the Load handler, the fallback in LoadItems and the SQL text. The code should instead say plainly which query runs for "all types" and which for one type, and the sentinel value should be defined in one place. The listed products must stay the same.

Today LoadItems always runs one statement: "SELECT Id, Name, Identifier FROM LeasingProduct WHERE (@TypeId = 0 OR LeasingProductTypeId = @TypeId) ORDER BY Name". The parameter does two jobs. It is a switch that turns the filter off, and it is also the value being filtered on. A reader has to work out from the OR that 0 means "no filter". The Load handler inserts a row with Id 0, LoadItems falls back to 0 before the combo is bound, and the SQL tests for 0. Nothing ties these three zeros together except a comment. Catch-all predicates like this are also known to do badly in query plans, because one plan serves both the filtered and the unfiltered case. How much that costs depends on the database, so I treat it as a likely bonus and not the main reason.

The clearer idiom is to decide in C# which query to run. If the selected Id equals the "all types" value, I run the plain SELECT without a WHERE clause. Otherwise I run the filtered SELECT with just "LeasingProductTypeId = @TypeId". The single-argument form of Query is already used in the Load handler, so both calls use the helper as it is used today. I define the sentinel once as a private constant, AllTypesId, just above the Load handler, and use it in the inserted row and in the fallback. I considered building the SQL by concatenating the constant into the catch-all text. That keeps the awkward OR and makes the string harder to read, so I drop it.

The result rows must not change. Take typeId 0, from the "(összes típus)" row or from the unbound fallback. Under the present lines "@TypeId = 0" is true for every row, so every product comes back, including products whose LeasingProductTypeId is NULL. Under the new lines the statement has no WHERE, so it returns the same set, NULL-typed products included. Take typeId 3. Today "3 = 0" is false, so only rows with LeasingProductTypeId = 3 remain. The new filtered query returns exactly those rows. Both queries keep ORDER BY Name. The Identifier suffix loop runs after the query on either table and does not change. The fallback keeps its cast form, SelectedValue is int ? (int)SelectedValue, so behaviour before binding is unchanged. The only change there is that the fallback value is written as AllTypesId.

The constant is private, so callers that only construct or open the dialog are not affected. The combo's DataSource, DisplayMember and ValueMember are untouched. The comments that talk about "0" and the "(@TypeId = 0 OR ...)" query need rewording so they do not describe a predicate that no longer exists.

A test should pin down three things. Selecting a concrete type lists only that type's products. Selecting "(összes típus)" lists every product, including ones without a type. Opening the dialog shows the full list before any selection is made.

@@ -39,14 +39,16 @@
             this.Load += new EventHandler(this.ProductInfoDialog_Load);
         }
 
+        // Value of the leading "all types" row in the type combo; LoadItems lists every product for it.
+        private const int AllTypesId = 0;
+
         private void ProductInfoDialog_Load(object sender, EventArgs e)
         {
-            // Az első sor (0) az összes típus
+            // Az első sor (AllTypesId) az összes típus
             DataTable types = Query("SELECT Id, Name FROM LeasingProductType ORDER BY Name");
             DataRow all = types.NewRow();
-            // Id 0 is the value the LoadItems query treats as "no type filter" through (@TypeId =
-            // 0 OR ...).
-            all["Id"] = 0;
+            // When this row is selected, LoadItems runs the product query without a type filter.
+            all["Id"] = AllTypesId;
             all["Name"] = "(összes típus)";
             types.Rows.InsertAt(all, 0);
             productTypeCombo.DisplayMember = "Name";
@@ -59,11 +61,13 @@
 
         protected override DataTable LoadItems()
         {
-            // Before the combo is bound, SelectedValue is not an int, so typeId falls back to 0
-            // and all products are listed.
-            int typeId = productTypeCombo.SelectedValue is int ? (int)productTypeCombo.SelectedValue : 0;
-            DataTable table = Query("SELECT Id, Name, Identifier FROM LeasingProduct WHERE (@TypeId = 0 OR LeasingProductTypeId = @TypeId) ORDER BY Name",
-                "@TypeId", typeId);
+            // Before the combo is bound, SelectedValue is not an int, so typeId falls back to
+            // AllTypesId and all products are listed.
+            int typeId = productTypeCombo.SelectedValue is int ? (int)productTypeCombo.SelectedValue : AllTypesId;
+            DataTable table = typeId == AllTypesId
+                ? Query("SELECT Id, Name, Identifier FROM LeasingProduct ORDER BY Name")
+                : Query("SELECT Id, Name, Identifier FROM LeasingProduct WHERE LeasingProductTypeId = @TypeId ORDER BY Name",
+                    "@TypeId", typeId);
             // Appends a non-empty Identifier to the display name; for example, Name "Drill" with
             // Identifier "D12" becomes "Drill (D12)". The query sorted on the plain name, before
             // the suffix was added.
